When a basket export fails part-way, the export folder ends up mixed. Each of the seven files is written as soon as its own content is ready, so one failed download leaves fresh files beside missing or outdated ones, and nobody can tell which belong together. An export whose content cannot be fetched completely should leave the folder exactly as it was and report the same failure as today. A successful export must still produce the same files, with the same names, contents and encoding, and the baskets may be emptied only after the files are written.

The basket export produces seven files: six text formats fetched over HTTP and one XML document built from the SOAP baskets. In ExportBasketAsync each of them is a task in an array of seven, and each task does two jobs at once. It obtains its content and, as its last step, writes that content into the export folder. The await on Task.WhenAll only comes after all of that has been started.

That pairing is the cause of the problem. Task.WhenAll does not undo anything; it waits until every task has ended and then surfaces a failure. By the time the exception reaches the caller, every task that went well has already put its file on disk. The baskets are safe, because the confirmed deletion comes after the await, but the folder is not.

Take an export into a folder that still holds the files of an earlier run, with the server answering the aw5 request with status 500 and everything else with success. Under the present lines EnsureSuccessStatusCode throws for aw5 and the export fails, yet TcdBest3.txt, TcdBest4.txt, TcdBest5.txt, Aw3.txt, Aw4.txt and TcdBest3Aw3.xml already hold the new basket. Aw5.txt still holds the old one. A program reading that folder has no sign that the set is inconsistent.

What I want is a clear split into two phases. First everything is collected in memory, still in parallel, and only when all seven results exist does anything get written. With the same aw5 failure the new code throws at the first await, the write phase never starts, and all seven files from the earlier run remain as they were. The exception is the same one, since the download still checks the status in the same place and the same catch for HttpRequestException handles it.

For the successful case the outcome must not move. If all six downloads succeed and the XML serializes, the folder holds the same seven names, with the same text passed to WriteToDisk together with the same logger and encoding. The only visible difference is timing: the files all appear near the end, rather than one by one as each answer arrives.

One alternative is to keep writing early and delete the files again when something fails. I reject it because the earlier contents would already be overwritten, so the folder could not go back to what it was. Another is to write to temporary names and rename at the end. That would also narrow the window during the writing itself, but it adds clean-up of leftovers and replacement rules for existing files. The content is already held as a complete string before it is written today, so collecting in memory is the smaller step.

The cost is memory: all seven strings now live until the last one has arrived, where today each can go once it is written. These are baskets rendered as text, so I expect them to be small enough for this not to matter. The requests still run side by side, so I expect the total waiting time to stay close to what it is now.

Each collecting task needs to hand back both a target path and its content, so I give it a small private type, CollectedFile, and let the tasks return that. The six nearly identical Task.Run blocks differ only in format name and file name, so I describe them in one table of TextExport entries and loop over it. Otherwise the new return type would have to be threaded through six copies. The entries keep today's order, with the XML last, so when several parts fail, Task.WhenAll still lists the failures in the same order.

I keep Path.Combine inside the task, exactly as it is now. An export path that Path.Combine rejects therefore still fails each task before its own request goes out, but any other path problem is discovered only after a full round of downloads. Passing the finished path along in CollectedFile also means the write step has nothing left to compute.

For the write phase I start one task per file and await them together. A plain loop would be shorter, but if one write threw, the files after it would never be attempted, whereas today every file gets its own attempt. Running them through Task.Run also keeps disk work off whatever context the await returns to, which matters if the export is started from a user interface, as it probably is. A write that throws still surfaces before ConfirmationResult is read, so it still prevents the deletion.

This does not promise atomic writing. If the disk fills up halfway through the second phase, some files can be new and others not. The gap I am closing is the one caused by the network and the basket service, which is the far more likely failure and the one that occurs before any writing is necessary. How WriteToDisk treats an IO error still has to be checked: it receives a logger, so it may report the problem there instead of throwing.

Two quiet cases stay as they are. Serialization may yield null, and today the null-conditional call then writes nothing; the write step applies the same rule to the collected content, so an existing XML file is left alone. A basket answer with a non-zero error code or no items still gives a document without those entries, and the export goes on. I leave that alone deliberately, because a non-zero code may also be how an empty basket is reported, and turning it into a failure would be a separate decision.

Callers should need no adjustment. The program subscribes to BeforeExportBasketCompleted and AfterExportBasketCompleted at start-up, and both events keep their signatures and their conditions. The method signature is unchanged as well; only private methods take new names and return types, since a name saying that a basket goes to disk would be wrong for a method that merely downloads. The comments describing when the confirmation is read, and what happens to the XML, have to follow the new sequence.

A test should pin the failure case first: put known contents under the seven names, let one format answer with an error status, and check that the exception arrives and every file still has its old contents. A second test should let all parts succeed and compare names and contents with what the server returned. A third could hold one response back and check that none of the other files appears while it is outstanding, because that is the property that would silently disappear if somebody moved a write back into a download.

@@ -3,14 +3,16 @@
  * disk. LoginAsync and OpenControlFileAsync only compose URLs that carry a session id made from
  * the catalogue and language ids, the user and the decrypted password. OpenControlFileAsync also
  * adds reference or vehicle keys taken from a single [PKW] control-file command. ExportBasketAsync
- * needs a stored session id; it then runs six HTTP downloads and one XML export built from SOAP
- * basket calls in parallel. If a BeforeExportBasketCompleted handler confirmed, it then empties
- * both server baskets and raises AfterExportBasketCompleted. SetAcceptLanguage changes the
+ * needs a stored session id; it then collects six HTTP downloads and one XML document built from
+ * SOAP basket calls in memory, in parallel, and writes the files only after all seven parts have
+ * arrived. If a BeforeExportBasketCompleted handler confirmed, it then empties both server
+ * baskets and raises AfterExportBasketCompleted. SetAcceptLanguage changes the
  * language id that all these calls read from the shared parameters object.
  */
 namespace Next.Shell.WebClient.Types.RedesignCatalog
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -37,6 +39,19 @@
         /// </summary>
         private readonly RedesignControllerParameters parameters;
         /// <summary>
+        /// The text files of one basket export: the ootrans format name and the name of the file
+        /// it is stored under. The downloads are started in this order.
+        /// </summary>
+        private static readonly TextExport[] TextExports =
+        {
+            new TextExport("tcdbest3", "TcdBest3.txt"),
+            new TextExport("tcdbest4", "TcdBest4.txt"),
+            new TextExport("tcdbest5", "TcdBest5.txt"),
+            new TextExport("aw3", "Aw3.txt"),
+            new TextExport("aw4", "Aw4.txt"),
+            new TextExport("aw5", "Aw5.txt")
+        };
+        /// <summary>
         /// One client per controller, reused by all six parallel ootrans downloads of an export.
         /// </summary>
         private HttpClient ooTransClient;
@@ -47,7 +62,7 @@
         }
         /// <summary>
         /// Raised before any request is sent; a handler may set ConfirmationResult, which is read
-        /// only after every export task has finished.
+        /// only after the export files have been written.
         /// </summary>
         public event EventHandler<ExportBasket.BeforeExportBasketArgs> BeforeExportBasketCompleted;
         /// <summary>
@@ -78,8 +93,9 @@
                 ConfirmationResult = false
             };
             this.BeforeExportBasketCompleted?.Invoke(this, onBeforeExportBasketEventArgs);
-            // Six text downloads plus one XML export.
-            Task[] tasks = new Task[7];
+            // One task per text download plus one for the XML document. Each of them yields its
+            // file in memory; none of them touches the export folder.
+            var collecting = new List<Task<CollectedFile>>(TextExports.Length + 1);
             BasketServiceHelper basketServiceHelper = new BasketServiceHelper(
                 this.parameters.Config.Urls,
                 this.parameters.RedesignHostUrl);
@@ -106,74 +122,32 @@
                     new BasketWebService.ManagedSoapHeader { _SID = redesignSettings.SessionId };
             }
             // Each text export passes mode "1" and differs only in format name and target file
-            // name.
-            tasks[0] = Task.Run(() => this.ExportBasketToDiskAsync(
-                "tcdbest3",
-                Path.Combine(exportPath, "TcdBest3.txt"),
-                user,
-                pass,
-                languageId,
-                "1",
-                catId,
-                encoding));
-            tasks[1] = Task.Run(() => this.ExportBasketToDiskAsync(
-                "tcdbest4",
-                Path.Combine(exportPath, "TcdBest4.txt"),
-                user,
-                pass,
-                languageId,
-                "1",
-                catId,
-                encoding));
-            tasks[2] = Task.Run(() => this.ExportBasketToDiskAsync(
-                "tcdbest5",
-                Path.Combine(exportPath, "TcdBest5.txt"),
-                user,
-                pass,
-                languageId,
-                "1",
-                catId,
-                encoding));
-            tasks[3] = Task.Run(() => this.ExportBasketToDiskAsync(
-                "aw3",
-                Path.Combine(exportPath, "Aw3.txt"),
-                user,
-                pass,
-                languageId,
-                "1",
-                catId,
-                encoding));
-            tasks[4] = Task.Run(() => this.ExportBasketToDiskAsync(
-                "aw4",
-                Path.Combine(exportPath, "Aw4.txt"),
-                user,
-                pass,
-                languageId,
-                "1",
-                catId,
-                encoding));
-            tasks[5] = Task.Run(() => this.ExportBasketToDiskAsync(
-                "aw5",
-                Path.Combine(exportPath, "Aw5.txt"),
-                user,
-                pass,
-                languageId,
-                "1",
-                catId,
-                encoding));
-            // The XML export reuses the SOAP proxy chosen above, so it reads the same session's
+            // name. The path is combined inside the task, so an unusable export path fails the
+            // task before its request is sent.
+            foreach (var textExport in TextExports)
+            {
+                collecting.Add(Task.Run(() => this.DownloadTextExportAsync(
+                    textExport.Format,
+                    Path.Combine(exportPath, textExport.FileName),
+                    user,
+                    pass,
+                    languageId,
+                    "1",
+                    catId)));
+            }
+            // The XML document reuses the SOAP proxy chosen above, so it reads the same session's
             // baskets.
-            tasks[6] = Task.Run(
-                () => this.ExportExportBasketTcdbest3Aw3Xml(
-                    Path.Combine(
-                        exportPath,
-                        "TcdBest3Aw3.xml"),
-                    (object)basketServices,
-                    this.parameters.CurrentLanguageId,
-                    encoding));
-            // If any task fails, the exception surfaces here and the confirmed deletion below is
-            // skipped, so a failed export never empties the baskets.
-            await Task.WhenAll(tasks);
+            collecting.Add(Task.Run(() => this.BuildTcdbest3Aw3XmlAsync(
+                Path.Combine(exportPath, "TcdBest3Aw3.xml"),
+                (object)basketServices,
+                this.parameters.CurrentLanguageId)));
+            // If any part cannot be collected, the exception surfaces here: no file has been
+            // written yet, so the export folder keeps its previous state.
+            CollectedFile[] files = await Task.WhenAll(collecting);
+            // Every file gets its own write attempt. A write that throws surfaces here and the
+            // confirmed deletion below is skipped, so a failed export never empties the baskets.
+            await Task.WhenAll(
+                files.Select(file => Task.Run(() => this.WriteCollectedFile(file, encoding))));
             // Both basket delete calls run before the After event, and only when a handler set the
             // confirmation.
             if (onBeforeExportBasketEventArgs.ConfirmationResult)
@@ -184,15 +158,18 @@
             }
         }
 
-        private async Task ExportBasketToDiskAsync(
+        /// <summary>
+        /// Downloads one text export and returns it together with its target path. The file itself
+        /// is written later by WriteCollectedFile.
+        /// </summary>
+        private async Task<CollectedFile> DownloadTextExportAsync(
             string format,
             string file,
             string user,
             string pass,
             string languageId,
             string mode,
-            string catId,
-            System.Text.Encoding encoding)
+            string catId)
         {
             // Holds the real status once a response arrives; if GetAsync itself throws, the
             // wrapped exception reports this initial value instead.
@@ -219,9 +196,9 @@
                 // with that status.
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync();
-                // The response text is written as a whole to the target file in the requested
-                // encoding.
-                content.WriteToDisk(file, this.parameters.Logger, encoding);
+                // The response text is only kept here, because another part of the same export may
+                // still fail.
+                return new CollectedFile(file, content);
             }
             catch (HttpRequestException ex)
             {
@@ -229,11 +206,25 @@
             }
         }
 
-        private async Task ExportExportBasketTcdbest3Aw3Xml(
+        /// <summary>
+        /// Writes one collected file as a whole in the requested encoding. Called only when all
+        /// parts of the export have been collected.
+        /// </summary>
+        private void WriteCollectedFile(CollectedFile file, System.Text.Encoding encoding)
+        {
+            // Without content nothing is written, and a file already stored under that path stays
+            // as it is.
+            file.Content?.WriteToDisk(file.FilePath, this.parameters.Logger, encoding);
+        }
+
+        /// <summary>
+        /// Reads both baskets over SOAP and returns them as one serialized XML document together
+        /// with its target path.
+        /// </summary>
+        private async Task<CollectedFile> BuildTcdbest3Aw3XmlAsync(
             string path,
             dynamic basketServices,
-            int languageId,
-            System.Text.Encoding encoding)
+            int languageId)
         {
             // One document holding one instance, which collects both parts and main works.
             var xmlDoc = new Next.Shell.WebClient.Types.RedesignCatalog.ExportBasket.Document();
@@ -248,7 +239,7 @@
                         t =>
                         {
                             // Items are added only for error code 0 and a non-empty list; other
-                            // results leave the list empty and the XML is still written.
+                            // results leave the list empty and the document is still built.
                             if (t.Result?.ErrorCode == 0 && t.Result.Items?.Length > 0)
                             {
                                 int i = 0;
@@ -289,8 +280,8 @@
             // Added only after both lists are filled, so the serialized document is complete.
             xmlDoc.Instances.Add(instance);
             string xml = XmlSerializer.SerializeToString(xmlDoc);
-            // Nothing is written when serialization yields null.
-            xml?.WriteToDisk(path, this.parameters.Logger, encoding);
+            // Serialization may yield null; WriteCollectedFile then writes nothing.
+            return new CollectedFile(path, xml);
         }
 
         public override async Task<string> LoginAsync(
@@ -446,5 +437,49 @@
             // characters, e.g. "a&b" becomes "a%26b", so a value cannot split the query.
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Describes one text file of the export before it is downloaded.
+        /// </summary>
+        private sealed class TextExport
+        {
+            public TextExport(string format, string fileName)
+            {
+                this.Format = format;
+                this.FileName = fileName;
+            }
+
+            /// <summary>
+            /// Value of the FMT query parameter.
+            /// </summary>
+            public string Format { get; }
+
+            /// <summary>
+            /// File name inside the export folder.
+            /// </summary>
+            public string FileName { get; }
+        }
+
+        /// <summary>
+        /// One finished part of the export that is held in memory until all parts are there.
+        /// </summary>
+        private sealed class CollectedFile
+        {
+            public CollectedFile(string filePath, string content)
+            {
+                this.FilePath = filePath;
+                this.Content = content;
+            }
+
+            /// <summary>
+            /// Full path of the target file.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Complete text of the file, or null if there is nothing to write.
+            /// </summary>
+            public string Content { get; }
+        }
     }
 }
